Every server operation closes its channel after the reply has arrived but before returning it. If that close times out or hits a communication error, the reply is thrown away and the whole operation counts as failed. Polled messages may be lost, a session that was opened goes unused, and a send that succeeded looks like one to repeat. Once the server has answered, the caller should get that answer, with the close problem only noted in the text log. Operations that really fail must behave as they do today, consistently across all ten operations.

Each of the ten methods does the same thing inside one try block: it gets a proxy from ProxyUtil, makes one service call, stores the reply in a local, calls Close on the proxy's Instance and returns the local. A single catch for Exception covers all of that, so it cannot tell a failed call from a call that succeeded and was followed by a bad Close.

That difference matters because the two cases mean opposite things. When CreateMessages throws, the caller does not know that anything was accepted. When CreateMessages returns and Close throws, the server has answered, and the answer is sitting in sentMessage. The present code goes to the catch either way, aborts the channel, logs and rethrows, and sentMessage is lost.

Close on a WCF client channel is not a formality. Depending on the binding it can exchange messages with the other side, and it is documented to throw CommunicationException or TimeoutException. A slow network or a server that drops the connection right after replying is enough. I don't know which binding ProxyUtil sets up, so how often this happens has to be checked, but the code should not depend on it being rare.

Take CheckForServerMessages with session ID "s1" and a server reply carrying two messages. If Close then throws TimeoutException, the present lines abort the channel, fire a client error, put the client into its running error state and log, and the header says the caller gets null. The two messages are gone from the client's point of view, and if the server hands each message out once, which is probably the case, the next poll does not bring them back. With the new lines the same sequence aborts the channel, writes one entry to the text log and returns the reply with both messages, and the client error and error state are not triggered from here.

BeginSession has a similar problem. The server opens a session and returns a BeginSessionMsgOut, Close fails, and the client is told that there is no session. Nobody then holds what is needed to end the one the server just created. Under the new lines the reply reaches the caller, which can use the session and end it normally. For SentMessages the present result is an exception after a successful send, which invites the caller to send again and produce duplicates.

So the close needs its own, narrower error handling after the reply is in hand. I put it in CloseAfterReply, which tries the close and, on CommunicationException or TimeoutException, aborts the channel and logs. I limit it to those two types because they are what WCF uses to say that the connection misbehaved. Anything else thrown from Close points to a programming mistake and still takes the failure path, as it does now.

I considered adding a nested try around Close in each method. That would be the smallest idea but the worst result: ten more copies of a rule that already exists ten times, and the next change to it would have to be made ten times again. The open, call, close and abort sequence is identical apart from the proxy type and the service call, so the better place for the rule is one helper per proxy type that takes the service call as a delegate: CallMessageCreator, CallOpInfoManager and CallWatchManager.

A single generic helper for all three proxies is tempting, but it would need a common type for Instance, most likely ICommunicationObject. The present lines only prove that Instance offers State, Close and Abort on each proxy; they do not prove a shared interface. Three typed helpers use exactly those members and nothing else, and CloseAfterReply takes close and abort as two actions, so the new rule itself still exists only once.

The helpers rethrow with a bare throw after aborting, and the public methods keep their own catch blocks. That is deliberate. The two groups of methods have different error policies: the message-creation and operation-info ones log and rethrow, while the watch ones fire the error, enter the error state, log and give null. Moving that into the helpers would mean flags or extra delegates for no benefit. It also keeps genericClient.GetMethodName() called directly from each method that uses it; it probably works from its caller, and calling it inside a shared helper could put the wrong name in the log.

The order of events on a real failure stays the same. The helper aborts the channel first, then the exception reaches the method's catch, which reports it. The proxy starts as null, so a failure inside ProxyUtil leaves nothing to abort, and the null-conditional check still covers that. The check that skips Abort for a channel already in the Closed state is kept as well.

Argument evaluation needs a look because the calls now sit in lambdas. messagesToSend.ToArray() and the two watchItemsToSend.ToArray() calls run when the helper invokes the delegate, which is after the proxy has been obtained and inside the try. A null list therefore still throws with an open proxy, the helper aborts it, and the method's catch handles it as before. In RemoveMessageWatchFromServer the session ID still goes before the message type name, and the comment that warns about it stays next to the call.

In CloseAfterReply I call abort without checking State. In WCF, Abort on a channel that is already closed does nothing, and after a failed close the channel is either faulted or already aborted, so the check would add nothing. The log entry uses LogType.Error, the level the other entries here use, with a text saying that the reply had already arrived, so someone reading the log does not mistake it for a failed operation. If the connection is really gone, the next operation opens its own proxy, fails on its own and reports it in full.

For callers the signatures are unchanged. GenericClient calls all ten methods and stores what they return, so it simply receives a reply in a case where it used to get null or an exception. The file header describes the failure behaviour in general terms and would become wrong, so it has to say that a failed close keeps the reply. The summary on SentMessages names the catch as the place where the proxy is aborted, and that needs correcting too.

A test should use a local service host whose channel can be made to fail at close time. It should pin down that a reply followed by a TimeoutException from Close comes back intact, that the client error event does not fire in that case, and that a log entry appears. Beside it belong the cases that must not move: a service call that throws still gives null and an error state from BeginSession, still throws from GetConnectedClientNames, and a null message list still throws from SentMessages.

@@ -1,8 +1,10 @@
 /*
  * Wraps each SCH server operation in a one-shot call: get a proxy from ProxyUtil for the given
  * GenericClient, make one service call, close the channel and return the reply. No state is kept
- * between calls, and every method opens and closes its own proxy. On failure, the channel is
- * aborted unless it is already closed. The message-creation and operation-info calls log the error
+ * between calls, and every method opens and closes its own proxy. If the call fails, the channel is
+ * aborted unless it is already closed. If only the close fails, the reply is already in hand: the
+ * channel is aborted, the problem is logged and the reply is still returned. When the call itself
+ * fails, the message-creation and operation-info calls log the error
  * and rethrow it. The session and watch calls instead report the error through the client, put the
  * client into its running error state, log it and return null, so their callers must check for
  * null.
@@ -18,31 +20,103 @@
   static internal class ServerProxyManagerWindows
   {
     /// <summary>
-    /// Turns the message list into an array for CreateMessages. If messagesToSend is null, ToArray
-    /// throws after the proxy already exists, so the catch aborts that open proxy before logging
-    /// and rethrowing.
-    /// </summary>
-    public static CreateMessagesMsgOut SentMessages(List<SCHmessage> messagesToSend, List<SCHmessageDataItem> dataItemsToSend, GenericClient genericClient)
+    /// Closes a channel whose reply has already arrived. A communication error or timeout at this
+    /// point does not undo the call, so the channel is aborted and the problem is logged, but
+    /// nothing is thrown. Any other exception still reaches the caller.
+    /// </summary>
+    private static void CloseAfterReply(Action close, Action abort, GenericClient genericClient)
+    {
+      try
+      {
+        close();
+      }
+      catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+      {
+        abort();
+        genericClient.WriteToTextLog(ex, "Closing the channel failed after the reply was received", LogType.Error);
+      }
+    }
+
+    /// <summary>
+    /// Makes one call on a fresh message-creation proxy. If the call fails, the channel is aborted
+    /// and the exception is rethrown, so each public method applies its own error policy.
+    /// </summary>
+    private static TReply CallMessageCreator<TReply>(GenericClient genericClient, Func<SCHMessageCreatorManagerProxy, TReply> serviceCall)
     {
       // Starts as null so the catch can tell whether ProxyUtil returned a proxy before the
       // failure.
-      SCHMessageCreatorManagerProxy schMessageCreatorManagerProxy = null;
-
-      try
-      {
-        schMessageCreatorManagerProxy = ProxyUtil.GetMessageCreatorManagerProxy(genericClient);
-        var sentMessage = schMessageCreatorManagerProxy.CreateMessages(messagesToSend.ToArray(), String.Empty);
-        // Closed only after the reply is in hand. If Close itself throws, the catch sees a channel
-        // that is not Closed and aborts it.
-        schMessageCreatorManagerProxy.Instance.Close();
-        return sentMessage;
-      }
-      catch (Exception ex)
-      {
-        // The null-conditional check covers ProxyUtil throwing before assignment, which leaves the
-        // variable null. Abort is used because Close on a faulted WCF channel throws again.
-        if (schMessageCreatorManagerProxy?.Instance != null && schMessageCreatorManagerProxy.Instance.State != CommunicationState.Closed)
-          schMessageCreatorManagerProxy.Instance.Abort();
+      SCHMessageCreatorManagerProxy proxy = null;
+      try
+      {
+        proxy = ProxyUtil.GetMessageCreatorManagerProxy(genericClient);
+        var reply = serviceCall(proxy);
+        CloseAfterReply(proxy.Instance.Close, proxy.Instance.Abort, genericClient);
+        return reply;
+      }
+      catch
+      {
+        // Abort is used because Close on a faulted WCF channel throws again.
+        if (proxy?.Instance != null && proxy.Instance.State != CommunicationState.Closed)
+          proxy.Instance.Abort();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Same as CallMessageCreator, for the operation-info service.
+    /// </summary>
+    private static TReply CallOpInfoManager<TReply>(GenericClient genericClient, Func<SCHOperationInfoManagerProxy, TReply> serviceCall)
+    {
+      SCHOperationInfoManagerProxy proxy = null;
+      try
+      {
+        proxy = ProxyUtil.GetOpInfoManagerProxy(genericClient);
+        var reply = serviceCall(proxy);
+        CloseAfterReply(proxy.Instance.Close, proxy.Instance.Abort, genericClient);
+        return reply;
+      }
+      catch
+      {
+        if (proxy?.Instance != null && proxy.Instance.State != CommunicationState.Closed)
+          proxy.Instance.Abort();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Same as CallMessageCreator, for the watch service.
+    /// </summary>
+    private static TReply CallWatchManager<TReply>(GenericClient genericClient, Func<SCHMessageWatchManagerProxy, TReply> serviceCall)
+    {
+      SCHMessageWatchManagerProxy proxy = null;
+      try
+      {
+        proxy = ProxyUtil.GetMessageWatchManagerProxy(genericClient);
+        var reply = serviceCall(proxy);
+        CloseAfterReply(proxy.Instance.Close, proxy.Instance.Abort, genericClient);
+        return reply;
+      }
+      catch
+      {
+        if (proxy?.Instance != null && proxy.Instance.State != CommunicationState.Closed)
+          proxy.Instance.Abort();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Turns the message list into an array for CreateMessages. If messagesToSend is null, ToArray
+    /// throws after the proxy already exists, so CallMessageCreator aborts that open proxy before
+    /// the catch here logs and rethrows.
+    /// </summary>
+    public static CreateMessagesMsgOut SentMessages(List<SCHmessage> messagesToSend, List<SCHmessageDataItem> dataItemsToSend, GenericClient genericClient)
+    {
+      try
+      {
+        return CallMessageCreator(genericClient, proxy => proxy.CreateMessages(messagesToSend.ToArray(), String.Empty));
+      }
+      catch (Exception ex)
+      {
         genericClient.WriteToTextLog(ex, "Exception occurred during " + genericClient.GetMethodName() + "()", LogType.Error);
 
         // Rethrows with the original stack trace, so the caller must handle the failure; this
@@ -57,18 +131,12 @@
     /// </summary>
     public static GetConnectedClientsMsgOut GetConnectedClientNames(GenericClient genericClient)
     {
-      SCHOperationInfoManagerProxy opInfoManagerProxy = null;
-      try
-      {
-        opInfoManagerProxy = ProxyUtil.GetOpInfoManagerProxy(genericClient);
-        var connectedClients = opInfoManagerProxy.GetConnectedClients(String.Empty);
-        opInfoManagerProxy.Instance.Close();
-        return connectedClients;
-      }
-      catch (Exception ex)
-      {
-        if (opInfoManagerProxy?.Instance != null && opInfoManagerProxy.Instance.State != CommunicationState.Closed)
-          opInfoManagerProxy.Instance.Abort();
+      try
+      {
+        return CallOpInfoManager(genericClient, proxy => proxy.GetConnectedClients(String.Empty));
+      }
+      catch (Exception ex)
+      {
         genericClient.WriteToTextLog(ex, "Exception occurred during " + genericClient.GetMethodName() + "()", LogType.Error);
         throw;
       }
@@ -80,18 +148,12 @@
     /// </summary>
     public static GetAllMatchOperatorsMsgOut GetMatchOperators(GenericClient genericClient)
     {
-      SCHOperationInfoManagerProxy opInfoManagerProxy = null;
-      try
-      {
-        opInfoManagerProxy = ProxyUtil.GetOpInfoManagerProxy(genericClient);
-        var allMatchOperators = opInfoManagerProxy.GetAllMatchOperators(String.Empty);
-        opInfoManagerProxy.Instance.Close();
-        return allMatchOperators;
-      }
-      catch (Exception ex)
-      {
-        if (opInfoManagerProxy?.Instance != null && opInfoManagerProxy.Instance.State != CommunicationState.Closed)
-          opInfoManagerProxy.Instance.Abort();
+      try
+      {
+        return CallOpInfoManager(genericClient, proxy => proxy.GetAllMatchOperators(String.Empty));
+      }
+      catch (Exception ex)
+      {
         genericClient.WriteToTextLog(ex, "Exception occurred during " + genericClient.GetMethodName() + "()", LogType.Error);
 
         throw;
@@ -104,18 +166,12 @@
     /// </summary>
     public static BeginSessionMsgOut BeginSession(GenericClient genericClient)
     {
-      SCHMessageWatchManagerProxy schMessageWatchManagerProxy = null;
-      try
-      {
-        schMessageWatchManagerProxy = ProxyUtil.GetMessageWatchManagerProxy(genericClient);
-        var beginSession = schMessageWatchManagerProxy.BeginSession(genericClient.ClientName, String.Empty);
-        schMessageWatchManagerProxy.Instance.Close();
-        return beginSession;
-      }
-      catch (Exception ex)
-      {
-        if (schMessageWatchManagerProxy?.Instance != null && schMessageWatchManagerProxy.Instance.State != CommunicationState.Closed)
-          schMessageWatchManagerProxy.Instance.Abort();
+      try
+      {
+        return CallWatchManager(genericClient, proxy => proxy.BeginSession(genericClient.ClientName, String.Empty));
+      }
+      catch (Exception ex)
+      {
         // The error is fired to the client first, then the client is switched into its running
         // error state, and only then is it written to the text log.
         genericClient.PrepareAndFireClientError(ex);
@@ -132,18 +188,12 @@
     /// </summary>
     public static Contracts.schMain.OperationStatus EndSession(string localSessionIDCopy, GenericClient genericClient)
     {
-      SCHMessageWatchManagerProxy schMessageWatchManagerProxy = null;
-      try
-      {
-        schMessageWatchManagerProxy = ProxyUtil.GetMessageWatchManagerProxy(genericClient);
-        var endSession = schMessageWatchManagerProxy.EndSession(localSessionIDCopy, String.Empty);
-        schMessageWatchManagerProxy.Instance.Close();
-        return endSession;
-      }
-      catch (Exception ex)
-      {
-        if (schMessageWatchManagerProxy?.Instance != null && schMessageWatchManagerProxy.Instance.State != CommunicationState.Closed)
-          schMessageWatchManagerProxy.Instance.Abort();
+      try
+      {
+        return CallWatchManager(genericClient, proxy => proxy.EndSession(localSessionIDCopy, String.Empty));
+      }
+      catch (Exception ex)
+      {
         genericClient.PrepareAndFireClientError(ex);
         genericClient.ActivateRunningErrorState();
         genericClient.WriteToTextLog(ex, "Exception occurred during " + genericClient.GetMethodName() + "()", LogType.Error);
@@ -158,20 +208,13 @@
     /// </summary>
     public static CheckForMessagesMsgOut CheckForServerMessages(string localSessionIDCopy, GenericClient genericClient)
     {
-      SCHMessageWatchManagerProxy schMessageWatchManagerProxy = null;
-
-      try
-      {
-        schMessageWatchManagerProxy = ProxyUtil.GetMessageWatchManagerProxy(genericClient);
-        var checkForMessages = schMessageWatchManagerProxy.CheckForMessages(localSessionIDCopy, 
-          genericClient.MillisecsToWaitForMsgs, String.Empty);
-        schMessageWatchManagerProxy.Instance.Close();
-        return checkForMessages;
-      }
-      catch (Exception ex)
-      {
-        if (schMessageWatchManagerProxy?.Instance != null && schMessageWatchManagerProxy.Instance.State != CommunicationState.Closed)
-          schMessageWatchManagerProxy.Instance.Abort();
+      try
+      {
+        return CallWatchManager(genericClient, proxy => proxy.CheckForMessages(localSessionIDCopy,
+          genericClient.MillisecsToWaitForMsgs, String.Empty));
+      }
+      catch (Exception ex)
+      {
         genericClient.PrepareAndFireClientError(ex);
         genericClient.ActivateRunningErrorState();
         // Logs with null text, unlike the other methods, which build a message from GetMethodName.
@@ -186,18 +229,12 @@
     /// </summary>
     public static AddMatchExpressionsMsgOut AddWatchAndExpressionsToServer(string localSessionIDCopy, List<SCHwatchItem> watchItemsToSend, GenericClient genericClient)
     {
-      SCHMessageWatchManagerProxy schMessageWatchManagerProxy = null;
-      try
-      {
-        schMessageWatchManagerProxy = ProxyUtil.GetMessageWatchManagerProxy(genericClient);
-        var addMatchExpressions = schMessageWatchManagerProxy.AddMatchExpressions(watchItemsToSend.ToArray(), String.Empty);
-        schMessageWatchManagerProxy.Instance.Close();
-        return addMatchExpressions;
-      }
-      catch (Exception ex)
-      {
-        if (schMessageWatchManagerProxy?.Instance != null && schMessageWatchManagerProxy.Instance.State != CommunicationState.Closed)
-          schMessageWatchManagerProxy.Instance.Abort();
+      try
+      {
+        return CallWatchManager(genericClient, proxy => proxy.AddMatchExpressions(watchItemsToSend.ToArray(), String.Empty));
+      }
+      catch (Exception ex)
+      {
         genericClient.PrepareAndFireClientError(ex);
         genericClient.ActivateRunningErrorState();
         genericClient.WriteToTextLog(ex, "Exception occurred during " + genericClient.GetMethodName() + "()", LogType.Error);
@@ -207,20 +244,14 @@
 
     public static Contracts.schMain.OperationStatus RemoveMessageWatchFromServer(string messageTypeName, string localSessionIDCopy, GenericClient genericClient)
     {
-      SCHMessageWatchManagerProxy schMessageWatchManagerProxy = null;
-      try
-      {
-        schMessageWatchManagerProxy = ProxyUtil.GetMessageWatchManagerProxy(genericClient);
+      try
+      {
         // The session ID is passed before the message type name, the reverse of this method's own
         // parameter order.
-        var removeMessageWatch = schMessageWatchManagerProxy.RemoveMessageWatch(localSessionIDCopy, messageTypeName, String.Empty);
-        schMessageWatchManagerProxy.Instance.Close();
-        return removeMessageWatch;
-      }
-      catch (Exception ex)
-      {
-        if (schMessageWatchManagerProxy?.Instance != null && schMessageWatchManagerProxy.Instance.State != CommunicationState.Closed)
-          schMessageWatchManagerProxy.Instance.Abort();
+        return CallWatchManager(genericClient, proxy => proxy.RemoveMessageWatch(localSessionIDCopy, messageTypeName, String.Empty));
+      }
+      catch (Exception ex)
+      {
         genericClient.PrepareAndFireClientError(ex);
         genericClient.ActivateRunningErrorState();
         genericClient.WriteToTextLog(ex, "Exception occurred during " + genericClient.GetMethodName() + "()", LogType.Error);
@@ -234,18 +265,12 @@
     /// </summary>
     public static Contracts.schMain.OperationStatus RemoveExpressionsFromServer(string localSessionIDCopy, List<SCHwatchItem> watchItemsToSend, GenericClient genericClient)
     {
-      SCHMessageWatchManagerProxy schMessageWatchManagerProxy = null;
-      try
-      {
-        schMessageWatchManagerProxy = ProxyUtil.GetMessageWatchManagerProxy(genericClient);
-        var removeMatchExpressions = schMessageWatchManagerProxy.RemoveMatchExpressions(watchItemsToSend.ToArray(), String.Empty);
-        schMessageWatchManagerProxy.Instance.Close();
-        return removeMatchExpressions;
-      }
-      catch (Exception ex)
-      {
-        if (schMessageWatchManagerProxy?.Instance != null && schMessageWatchManagerProxy.Instance.State != CommunicationState.Closed)
-          schMessageWatchManagerProxy.Instance.Abort();
+      try
+      {
+        return CallWatchManager(genericClient, proxy => proxy.RemoveMatchExpressions(watchItemsToSend.ToArray(), String.Empty));
+      }
+      catch (Exception ex)
+      {
         genericClient.PrepareAndFireClientError(ex);
         genericClient.ActivateRunningErrorState();
         genericClient.WriteToTextLog(ex, "Exception occurred during " + genericClient.GetMethodName() + "()", LogType.Error);
@@ -259,18 +284,12 @@
     /// </summary>
     public static Contracts.schMain.OperationStatus ClearMessageWatchersFromServer(string localSessionIDCopy, GenericClient genericClient)
     {
-      SCHMessageWatchManagerProxy schMessageWatchManagerProxy = null;
-      try
-      {
-        schMessageWatchManagerProxy = ProxyUtil.GetMessageWatchManagerProxy(genericClient);
-        var clearMessageWatchers = schMessageWatchManagerProxy.ClearMessageWatchers(localSessionIDCopy, String.Empty);
-        schMessageWatchManagerProxy.Instance.Close();
-        return clearMessageWatchers;
-      }
-      catch (Exception ex)
-      {
-        if (schMessageWatchManagerProxy?.Instance != null && schMessageWatchManagerProxy.Instance.State != CommunicationState.Closed)
-          schMessageWatchManagerProxy.Instance.Abort();
+      try
+      {
+        return CallWatchManager(genericClient, proxy => proxy.ClearMessageWatchers(localSessionIDCopy, String.Empty));
+      }
+      catch (Exception ex)
+      {
         genericClient.PrepareAndFireClientError(ex);
         genericClient.ActivateRunningErrorState();
         genericClient.WriteToTextLog(ex, "Exception occurred during " + genericClient.GetMethodName() + "()", LogType.Error);
